When a rewarded video is skipped or fails, the rewarded-ad flow runs nothing at all, so the game-over screen has no way to move on or show a fallback. When no rewarded video is ready, the only continuation given runs at once, as if the reward had been earned. Callers need a way to say what happens when the reward is not earned (skipped, failed or unavailable), separately from what happens when it is. Existing single-continuation calls must keep working exactly as they do today, and a rewarded video must not overwrite a pending interstitial continuation.

Today the rewarded path in AdsManager has one continuation. ShowRewardedAd takes a single AfterAdsDelegate. If `Advertisement.IsReady("rewardedVideo")` is true, it stores that delegate in afterAdsDelegate and shows the video with HandleShowResultRewardedAd as the result callback. Otherwise it calls afterAds() straight away. The handler runs the stored delegate only when the result is ShowResult.Finished. Its doc comment says plainly that a skipped or failed video leaves the continuation uncalled.

That leaves two gaps. First, a skipped or failed video ends in silence: no code runs, so whatever screen started the video gets no signal and has to guess when to move on. Second, the not-ready branch runs the same delegate that a finished video runs. A caller that grants a reward in that continuation, such as letting the player continue a run, grants it with no video watched. The game-over popup calls `adsManager.ShowRewardedAd(AfterAdsContinue)`, which is probably exactly that kind of reward. Neither gap can be fixed from outside, because the class never tells the caller which case happened.

A third, smaller problem comes from the shared field. afterAdsDelegate holds the pending continuation for both interstitials and rewarded videos. The comment in ShowAdWithSkip admits that a later show call replaces it. If a rewarded video is requested while an interstitial continuation is still pending, the interstitial's continuation (ReloadScene from the popup) is lost, and HandleShowResultAd would run the rewarded one instead. That coupling has no purpose. The two flows should not overwrite each other.

What I want is a second entry point, `ShowRewardedAd(onRewarded, onDeclined)`. onRewarded runs only on a finished video. onDeclined runs when the video is skipped or fails, and also at once when no rewarded video is ready, so "no reward" always goes down one path. onDeclined may be null for a caller that really wants nothing to happen. The one-argument ShowRewardedAd has to keep today's semantics, because the popup and possibly other callers depend on them. Not ready runs afterAds at once, finished runs afterAds, and skipped or failed runs nothing.

Both public overloads can share one private method with three delegates: the reward continuation, the declined continuation stored for the result callback, and the continuation to run at once when nothing is ready. The one-argument form passes (afterAds, null, afterAds). The two-argument form passes (onRewarded, onDeclined, onDeclined). That reproduces the old behaviour exactly in the first case and gives the new one in the second, with one copy of the IsReady/Show logic. The private method has three parameters and the public ones have one and two, so overload resolution has no ambiguity. The existing method-group call with a single argument still binds to the one-argument public overload.

I considered changing AfterAdsDelegate to take a bool or a ShowResult and letting callers branch. That would break every existing caller, including ShowAdWithSkip(ReloadScene) and the test lambda `() => continued = true`, because they all pass parameterless methods. It would also push the not-ready versus skipped distinction onto each caller. A second delegate keeps the type unchanged and keeps each continuation simple.

I also considered making the one-argument overload call afterAds on skip as well. That is the behaviour interstitials have, and it would close the silent path for everyone. But it quietly changes what AfterAdsContinue means for existing callers: a skipped rewarded video would then grant the continue. That is a behavioural change nobody asked for. The opt-in overload is safer.

For storage, I give the rewarded flow its own two fields, rewardedDelegate and declinedDelegate, and leave afterAdsDelegate to the interstitial path alone. HandleShowResultAd is unchanged and still reads afterAdsDelegate. The comment in ShowAdWithSkip about a later show call replacing the continuation is now too broad. I narrow it to say that a later ShowAdWithSkip replaces it and that rewarded ads keep their own.

In the rewarded result handler I copy both fields into locals and clear them before invoking anything. That matters because a continuation may start another rewarded video from inside the callback, for example offering a second chance. If the fields were cleared after the call, they would wipe out the delegates that the new request had just stored. Clearing also means a stale declined delegate cannot survive into a later, unrelated video. The Finished branch invokes the reward delegate without a null check, as the old handler did. A caller that passes null as the reward continuation gets the same NullReferenceException as before, and I see no reason to hide that. The declined branch checks for null, because null there is a documented, valid choice.

I also pull the "rewardedVideo" placement id into a constant next to ADS_INTERVAL, since both IsReady and Show now use it from the shared method. The string value is unchanged, so the placement configured on the ads service still matches.

Two example runs show the difference. Suppose the rewarded video is ready and the player skips it. Under the present lines, ShowRewardedAd(AfterAdsContinue) stores the delegate, HandleShowResultRewardedAd receives ShowResult.Skipped, and nothing runs. Under the new lines the one-argument call does the same: declinedDelegate is null, so the Skipped case does nothing. A call to ShowRewardedAd(AfterAdsContinue, CloseOffer) runs CloseOffer. Now suppose no rewarded video is ready. The present code runs AfterAdsContinue immediately. The one-argument form still does, through onUnavailable = afterAds. The two-argument form runs CloseOffer instead, so the continue is not granted.

Interleaving is a third case. Suppose ShowAdWithSkip(ReloadScene) has started an interstitial, and ShowRewardedAd(AfterAdsContinue) is called before the interstitial's result arrives. Today afterAdsDelegate becomes AfterAdsContinue, and the interstitial's Finished result runs it instead of ReloadScene. With separate fields, afterAdsDelegate stays ReloadScene and HandleShowResultAd runs the right one. Whether the ads SDK would accept the second Show at all is another matter. The class at least no longer corrupts its own state.

The counter logic (GameOver, ResetCounter, the `& 3` wrap in ShowAdWithSkip) is not touched, so the round tests asserting CanShowAd over a score sequence are unaffected. The header comment gets a sentence about the declined continuation so the summary of the class stays accurate, and the rewarded handler's doc comment is rewritten, since it currently says skipped or failed videos leave the continuation uncalled.

For tests, the Advertisement calls make the shown path hard to drive directly, so HandleShowResultRewardedAd would probably have to be reached through the callback or a seam. What should be pinned down: Finished runs only the reward delegate; Skipped and Failed run only the declined delegate; a null declined delegate is tolerated; both fields are empty after the callback; and a rewarded request leaves a pending interstitial continuation intact. On the not-ready path, which is the normal state in an editor test, the one-argument overload should still run its continuation and the two-argument overload should run only the declined one.

@@ -2,7 +2,9 @@
  * Decides when an interstitial ad may play after a game over, shows interstitial and rewarded ads
  * through Unity Ads, and then runs a caller-supplied continuation. A single lazily created
  * instance keeps a counter from 0 to 3 that only games scoring at least 15 advance. GameOver sets
- * canShowAd, ShowAdWithSkip reads it, and ResetCounter restarts the count.
+ * canShowAd, ShowAdWithSkip reads it, and ResetCounter restarts the count. A rewarded ad may also
+ * take a second continuation for when the reward is not earned: the video is skipped, fails, or
+ * is not ready at all.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,11 +15,14 @@
 
     private static AdsManager instance;
     private const int ADS_INTERVAL = 3;
+    private const string REWARDED_PLACEMENT = "rewardedVideo";
 
     private bool canShowAd;
     private int playCounter = 1;
 
     AfterAdsDelegate afterAdsDelegate;
+    AfterAdsDelegate rewardedDelegate;
+    AfterAdsDelegate declinedDelegate;
 
     private AdsManager()
     {
@@ -73,7 +78,8 @@
             playCounter = (playCounter + 1) & 3;
             if (Advertisement.IsReady())
             {
-                // Only one pending continuation is held, so a later show call replaces it.
+                // Only one pending interstitial continuation is held, so a later ShowAdWithSkip
+                // call replaces it. Rewarded ads keep their own continuations.
                 afterAdsDelegate = afterAds;
                 ShowOptions options = new ShowOptions { resultCallback = HandleShowResultAd };
                 Advertisement.Show(string.Empty, options);
@@ -84,17 +90,38 @@
         afterAds();
     }
 
+    /// <summary>
+    /// Shows a rewarded video. afterAds runs only when the video is finished, or at once when no
+    /// rewarded video is ready. A skipped or failed video runs nothing.
+    /// </summary>
     public void ShowRewardedAd(AfterAdsDelegate afterAds)
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        ShowRewardedAd(afterAds, null, afterAds);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video. onRewarded runs only when the video is finished. onDeclined runs
+    /// when the video is skipped or fails, or at once when no rewarded video is ready, so the
+    /// caller can fall back without granting the reward. onDeclined may be null, and then nothing
+    /// runs in those cases.
+    /// </summary>
+    public void ShowRewardedAd(AfterAdsDelegate onRewarded, AfterAdsDelegate onDeclined)
+    {
+        ShowRewardedAd(onRewarded, onDeclined, onDeclined);
+    }
+
+    private void ShowRewardedAd(AfterAdsDelegate onRewarded, AfterAdsDelegate onDeclined, AfterAdsDelegate onUnavailable)
+    {
+        if (Advertisement.IsReady(REWARDED_PLACEMENT))
         {
-            afterAdsDelegate = afterAds;
+            rewardedDelegate = onRewarded;
+            declinedDelegate = onDeclined;
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResultRewardedAd };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(REWARDED_PLACEMENT, options);
         }
-        else
+        else if (onUnavailable != null)
         {
-            afterAds();
+            onUnavailable();
         }
     }
 
@@ -116,14 +143,29 @@
     }
 
     /// <summary>
-    /// Only a finished rewarded video runs the continuation. A skipped or failed one leaves it
-    /// uncalled.
+    /// Only a finished rewarded video runs the reward continuation. A skipped or failed one runs
+    /// the declined continuation instead, if one was given. Both are cleared before either runs,
+    /// so a continuation runs at most once per video and may start another rewarded video.
     /// </summary>
     private void HandleShowResultRewardedAd(ShowResult result)
     {
-        if(result == ShowResult.Finished)
+        AfterAdsDelegate onRewarded = rewardedDelegate;
+        AfterAdsDelegate onDeclined = declinedDelegate;
+        rewardedDelegate = null;
+        declinedDelegate = null;
+
+        switch (result)
         {
-            afterAdsDelegate();
+            case ShowResult.Finished:
+                onRewarded();
+                break;
+            case ShowResult.Skipped:
+            case ShowResult.Failed:
+                if (onDeclined != null)
+                {
+                    onDeclined();
+                }
+                break;
         }
     }
 }
